Display code can turn an entity's weapon flow off, but the next weapon star update turns it back on at star 12 or above. Add an opt-in, per-entity way to keep the flow hidden across star updates, reversible and off by default, so that effects can be reduced reliably.

WeaponFlowVisible holds a single bool that serves two purposes: what the star level calls for, and what the display wants to show. The WeaponStar setter assigns WeaponFlowVisible = _weaponStar >= 12 for players and the listed Type values, so a caller that sets it to false loses that choice at the next star assignment. With star 12 and the flow switched off by hand, assigning 12 again sets the flag to true and fires UpdateWeaponFlow.

I keep the wish to hide separate from the star result. A new HideWeaponFlow property, false by default, is combined with the stored flag in the WeaponFlowVisible getter. I could skip the assignment in WeaponStar while hidden, but then the flag would go stale: a weapon raised from 11 to 13 while hidden would still have no flow once the option is cleared. If the star result is always recorded and only masked on read, clearing the option gives the right state straight away.

The callback needs care, because it should fire only when the visible result changes. While the option is on, the WeaponFlowVisible setter stores the value but stays silent, since the getter returns false either way. Toggling the option itself fires UpdateWeaponFlow only if the stored flag is true. With star 12 and the option on, assigning 12 again now leaves WeaponFlowVisible false with no callback. Clearing the option returns it to true with one callback. With star 5, toggling the option fires nothing. The stored flag starts as true, so hiding an entity before any star is assigned does fire the callback if one is attached.

Callers that never touch the option get the same values and callbacks as today. The comment in WeaponStar says a star of 12 or more runs the callback, which now has an exception, so it needs updating. A test should pin down the star 12 sequence, a rise from 11 to 13 while hidden, and the number of callbacks in each. I still have to check that display code reads WeaponFlowVisible inside its callback, which is probably the case.

@@ -222,15 +222,32 @@
         private bool _WeaponFlowVisible = true;
         public bool WeaponFlowVisible
         {
-            get { return _WeaponFlowVisible; }
+            get { return _WeaponFlowVisible && !_hideWeaponFlow; }
             set
             {
                 // The callback fires only on a real change, so repeated assignments of the same
-                // value do not reload the weapon flow effect.
+                // value do not reload the weapon flow effect. While HideWeaponFlow is set, the
+                // value is only stored.
                 if (value != _WeaponFlowVisible)
                 {
                     _WeaponFlowVisible = value;
-                    if (UpdateWeaponFlow != null)
+                    if (!_hideWeaponFlow && UpdateWeaponFlow != null)
+                        UpdateWeaponFlow();
+                }
+            }
+        }
+
+        private bool _hideWeaponFlow = false;
+        // Keeps the weapon flow hidden whatever the star level, until it is set back to false.
+        public bool HideWeaponFlow
+        {
+            get { return _hideWeaponFlow; }
+            set
+            {
+                if (value != _hideWeaponFlow)
+                {
+                    _hideWeaponFlow = value;
+                    if (_WeaponFlowVisible && UpdateWeaponFlow != null)
                         UpdateWeaponFlow();
                 }
             }
@@ -362,7 +379,8 @@
                 if (this is PlayerVo || Type == 100 || Type == 101 || Type == 405)
                 {
                     // A star of 12 or more turns on the weapon flow, and that runs
-                    // UpdateWeaponFlow through the WeaponFlowVisible setter.
+                    // UpdateWeaponFlow through the WeaponFlowVisible setter, unless HideWeaponFlow
+                    // keeps the flow hidden.
                     WeaponFlowVisible = _weaponStar >= 12;
                 }
 
